The collapsed state of the nav bar is shared by everyone who uses the same browser, although the nav bar settings beside it belong to a user. When one person collapses the bar and the next expands it, the first finds it expanded on return. Each signed-in user should get back the state they last chose in that browser. A user who has not chosen yet, or a session with no known user, should keep seeing the browser's last state as today. States already saved must keep working, and the existing navCollapsed entry must stay up to date.

The header comment describes two kinds of stored data that are treated differently. The nav bar settings are tied to a user: a stored copy that belongs to someone else is replaced from the settings service. The collapsed state has no such tie. It lives only under navCollapsed, which GetNavBarCollapsedStateAsync reads and SetNavBarCollapsedStateAsync overwrites, and neither method looks at _userId. On a shared workstation, whoever toggled the bar last decides it for everybody.

Take two users, A and B, in one browser. A collapses the bar, so navCollapsed holds True. B signs in and expands it, so the same entry holds False. When A comes back, the present read finds False and returns false, and A's choice is gone. With a separate entry per user, A's entry still holds True, B's holds False, and A's read returns true while navCollapsed itself says False.

I therefore give each known user an entry whose key is navCollapsed, an underscore and the user's id. The read tries that entry first and falls back to navCollapsed. Putting a user id inside the existing value would be the other way, in the manner of the settings copy, but it would remember only one user at a time and would change a stored text that is plain True or False today. Anything else that reads that entry, and every value already saved in a browser, would then be at risk. A field on the nav bar settings is no better, since the collapsed state is deliberately kept apart from them.

The write goes to both places: navCollapsed always, and the user's own entry when _userId has a value. Dropping the shared write for known users looks tidier, but it would leave navCollapsed frozen at an old value. The field starts out null and is probably filled by Initialize, so a layout that asks for the state earlier than that would get the stale value. Keeping the shared entry current means such an early read returns what it returns today. I copy _userId into a local before the first await, so a switch of user between the two writes cannot put one person's choice under another's key.

Saved data needs no migration. Suppose a browser holds navCollapsed with True and nothing else. The present code returns true. The new read looks for the user's entry, finds no such key, falls through to navCollapsed and also returns true. The user's own entry appears the first time they set the state. The consequence is that a newcomer starts from whatever the last person left, exactly as now, until they make a choice.

Reading now happens for up to two keys, so the check for the key and the parsing move into a small private method that returns a nullable bool. Null means that the entry is absent or that its text does not parse. The distinction matters because a stored False must win over a shared True, whereas a damaged own entry should not hide a usable shared one. When neither key gives an answer the result is false, which matches the present outcome for a missing or unparsable value.

One case remains a matter of order. If the state is set while no user is known and a user with an older entry is identified afterwards, that older entry wins. I accept this, because the earlier toggle cannot be attributed to anybody. A bar that is already rendered when the user changes also has to ask again to show the new user's state; whether the layout does so still has to be checked. The public signatures stay as they are, and the settings page calls only Initialize, GetNavBarSettings and SetNavBarSettings, so it is untouched.

Tests should pin the A and B sequence on one storage instance, including that navCollapsed carries the latest value of either user. They should also cover a user with only the shared entry, an own False against a shared True, an own entry with unparsable text, and no known user, where only navCollapsed is written. The header comment says the state lives only in navCollapsed, which stops being true, so I reword it.

@@ -1,8 +1,9 @@
 /*
  * Keeps nav bar settings in browser local storage under NavBarSettings. The settings service is
  * the source when the stored copy is missing or belongs to another user. Initialize writes a fresh
- * copy for the given user, or defaults when there is none. The collapsed state lives only in the
- * navCollapsed key.
+ * copy for the given user, or defaults when there is none. The collapsed state is kept apart from
+ * those settings: navCollapsed holds the last state set in this browser, and each known user also
+ * has an entry of their own, which wins when it is present.
  */
 using AutoMapper;
 using Blazored.LocalStorage;
@@ -13,6 +14,8 @@
 
 public class AppStateLocalStorage(ILocalStorageService localStorage, IUserSettingsService userSettingsService, IMapper mapper) : IAppState
 {
+    private const string NavCollapsedKey = "navCollapsed";
+
     private Guid? _userId;
 
     public event Action OnNavBarSettingsChange;
@@ -58,18 +61,41 @@
 
     public async Task<bool> GetNavBarCollapsedStateAsync()
     {
-        var containsKey = await localStorage.ContainKeyAsync("navCollapsed");
+        if (_userId.HasValue)
+        {
+            var ownState = await ReadCollapsedStateAsync(GetUserNavCollapsedKey(_userId.Value));
+            if (ownState.HasValue)
+                return ownState.Value;
+        }
+
+        // No known user, or one who has not chosen yet: use the last state set in this browser.
+        return await ReadCollapsedStateAsync(NavCollapsedKey) ?? false;
+    }
+
+    private static string GetUserNavCollapsedKey(Guid userId) => $"{NavCollapsedKey}_{userId}";
+
+    private async Task<bool?> ReadCollapsedStateAsync(string key)
+    {
+        var containsKey = await localStorage.ContainKeyAsync(key);
         if (!containsKey)
-            return false;
+            return null;
 
-        var value = await localStorage.GetItemAsync<string>("navCollapsed");
-        // A missing or unparsable value gives false; the stored text is True or False, as written
+        var value = await localStorage.GetItemAsync<string>(key);
+        // An unparsable value counts as missing; the stored text is True or False, as written
         // by bool.ToString.
-        return bool.TryParse(value, out var result) && result;
+        return bool.TryParse(value, out var result) ? result : null;
     }
 
     public async Task SetNavBarCollapsedStateAsync(bool navBarCollapsed)
     {
-        await localStorage.SetItemAsStringAsync("navCollapsed", navBarCollapsed.ToString());
+        // Taken before the first await, so that both writes belong to the same user.
+        var userId = _userId;
+        var state = navBarCollapsed.ToString();
+
+        // Written for known users too: it serves reads made before the user is known.
+        await localStorage.SetItemAsStringAsync(NavCollapsedKey, state);
+
+        if (userId.HasValue)
+            await localStorage.SetItemAsStringAsync(GetUserNavCollapsedKey(userId.Value), state);
     }
 }
